The main menu has a trailer button, and the menu already fetches the trailer address file at startup. The button is still always hidden and never wired to anything. The address taken from the file is not checked either. A trailing newline, a byte order mark or a blank file becomes the "URL" as it stands.

The trailer should be reachable from the main menu whenever the fetched file holds a usable web address. The button should stay hidden when it does not. A bare host name without a scheme should still open in the browser. Opening the trailer should sound and behave like the other menu buttons.

Today `Start` wires only the play and settings buttons. It then calls `NGUITools.SetActive(trailerButton, false)` and `NGUITools.SetActive(socialButton, false)` under a comment about buttons "that might show up naturally". It also asks the content manager for `kTrailerURLFile` when the game state is `FrontEnd`. `OnProcessFile` decodes the whole byte array as UTF-8 and stores the result in `trailerURL`. It logs on an exception and returns true either way. `OnTrailer` exists and would call `Application.OpenURL(trailerURL)`, but nothing subscribes it to anything. So the file is downloaded, decoded and logged, and then the user has no way to use it. The fetching half of the feature is done, and the half the player would see is missing.

The stored value is also fragile even if the button were shown. `Encoding.UTF8.GetString` does not strip a byte order mark. A file written by a text editor will often start with U+FEFF and end with "\r\n" or "\n". All of that ends up inside `trailerURL`. The field's default also has no scheme, so the file probably won't always carry one either. A string that is only whitespace is accepted as a URL too. For an input of the bytes for "  \n", the present code sets `trailerURL` to "  \n" and prints it as the URL. The new code finds no non-empty line and logs that the file has no usable trailer URL. It leaves the button hidden.

I want the button to appear only when the file yields an address I can actually open. I will add a small static parser next to `OnProcessFile`. It splits the decoded text on '\r' and '\n' and takes the first line that is not empty after trimming spaces, tabs and U+FEFF. If that line has no "://", it is prefixed with a new `kDefaultURLScheme` constant holding "http://". It then has to pass `System.Uri.TryCreate` as an absolute URI whose scheme is http or https. The parser returns `uri.AbsoluteUri`, or null when any step fails.

Restricting the scheme matters because this value goes straight into `Application.OpenURL`. A file that named something like "ftp://..." or a custom scheme would otherwise be handed to the platform as is. Under the present code, a file reading "ftp://files" would set `trailerURL` to exactly that text. Under the new code, `TryCreate` accepts it but the scheme check rejects it, so the parser returns null and the button stays hidden. A schemeless line such as a bare host followed by a newline has the newline dropped. It gains "http://" and comes back normalized with a trailing slash. Input like "mailto:x" has no "://", so it becomes "http://mailto:x". That fails to parse because "x" is not a port, and it is rejected.

I considered treating the whole file as the address after a plain `Trim()`. I decided against it. Whether `Trim()` removes U+FEFF depends on the runtime's notion of whitespace, so I name that character explicitly. Taking the first line also lets the file carry a trailing blank line without harm. Keeping the parser static and free of Unity calls makes it the natural thing to test on its own. Tests should pin down a BOM-prefixed line, CRLF endings, leading blank lines, a whitespace-only file, a schemeless host, an https address kept as https, and a non-web scheme rejected.

`OnProcessFile` keeps its signature and keeps returning true. The content manager probably uses that return value in a way I don't want to disturb, and the existing comment says true is returned even when decoding failed. The exception path and its warning text stay as they are. Inside the try, a usable address replaces `trailerURL`, sets a new `trailerAvailable` field and is printed with the same "URL: " message as before. An unusable one logs a separate warning naming the file and version, and leaves both the old address and the flag untouched. That matches the existing behaviour of keeping the previous value on failure. If the content manager calls back twice, once from the cache and once after a download, a good cached address is probably not thrown away because of a bad later copy.

After the try/catch, the callback sets the trailer button's active state from `trailerAvailable`. The download is probably asynchronous, so the callback may arrive after the menu object is gone. Unity's overloaded null comparison makes `trailerButton != null` false for a destroyed object. I check that before touching it, so a late callback does not act on a dead button. If the content is read from the cache synchronously inside `Start`, the call comes after the line that hides the button. The visibility set by the callback therefore wins, as it should.

In `Start`, the trailer button gets its listener alongside play and settings, and the hiding comment is reworded. The social button stays hidden, as before, and `OnSocial` stays unwired. Nothing in this file tells me when achievements are available, and that is not this task. The trailer button still starts hidden with `false`. The comment above the download call now says that the button's visibility waits on that file. In states other than `FrontEnd` no download happens, so the button simply never appears, which is the same outcome as today.

`OnTrailer` now does nothing unless `trailerAvailable` is set. That protects against the field default being opened if the button is somehow shown by other means. It plays "FE_fx_button_general" like every other front-end button here. Like `PlayGame`, it stops "vo_bb_game_startbutton" with the same 0.1 second fade if that prompt is still playing, since the app is about to hand focus to a browser. Then it calls `Application.OpenURL(trailerURL)` with the normalized address.

I do not touch the `trailerURL` default. It is only the initial value, and with the new guard it is never opened on its own. Changing it would mean inventing a new address, which I don't want to do. `kTrailerURLFile` stays the same name and path, because the file is probably served and cached under that name, and the content format is unchanged beyond being parsed more carefully. A file that worked before, meaning a single clean URL, still works and now actually opens.

The header comment at the top of the class says the menu "hides the trailer and social buttons". That becomes false, so I rewrite it. It will say that the trailer button is wired and only shown once the file yields a usable web address, while the social button stays hidden. The rest of that comment, about play, resume and the player-count screen, stays intact.

Callers elsewhere only ask the front-end manager to load `FrontEndState.MainMenu`, and `MainMenu` remains an entry in the front-end state list. None of the public fields change name or type, and `OnEnter` and `OnExit` keep their behaviour. Scene setup and screen switching are unaffected. The only differences a player notices are that the trailer button appears when the file is good and that pressing it plays the usual click and opens the trailer. The only differences a developer notices are the cleaner printed URL and the new warning for unusable files.

One edge case remains. If the cached copy was good and a later copy is bad, the button stays visible with the good address. I think that is right for a menu button, and it is consistent with the existing keep-previous-value rule. It is worth a test anyway, so that nobody later "fixes" it by clearing the flag.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu. It wires the play and settings buttons, hides the trailer and social
- * buttons, starts the fade-in and the menu music, and asks for the trailer file when the game is
- * in its front-end state. Play offers to resume when a progress save exists and otherwise moves to
+ * Drives the main menu. It wires the play, settings and trailer buttons, hides the social button,
+ * starts the fade-in and the menu music, and asks for the trailer file when the game is in its
+ * front-end state. The trailer button stays hidden until that file yields a usable web address.
+ * Play offers to resume when a progress save exists and otherwise moves to
  * the player-count screen. Resuming sets a context flag and switches straight to gameplay.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class MainMenu : BaseScreen {
 	//======================================== CONSTANTS
 	private static readonly string kTrailerURLFile = "trailer.txt";
+	private static readonly string kDefaultURLScheme = "http://";
 
 	//======================================== EXPOSED FIELDS
 	public GameObject			playButton;
@@ -20,21 +22,24 @@
 	//======================================== FIELDS
 	private bool				playMusic;
 	private string 				trailerURL = "www.studio.example";
+	private bool				trailerAvailable;	// Set once the trailer file gave a usable address
 
 	//======================================== MONOBEHAVIOUR
 	void Start () {
 		// Set button actions
 		UIEventListener.Get(playButton).onPress += PlayGame;
 		UIEventListener.Get(settingsButton).onPress += OnSettings;
+		UIEventListener.Get(trailerButton).onPress += OnTrailer;
 
-		// Disable buttons that might show up naturally
+		// Hide the social button; the trailer button stays hidden until a usable trailer URL
+		// has been read
 		NGUITools.SetActive(trailerButton, false);
 		NGUITools.SetActive(socialButton, false);
 
 		// Start fading in
 		fadeIn.enabled = true;
 
-		// Download Trailer URL
+		// Download Trailer URL; the trailer button is shown from OnProcessFile when it is usable
 		if (MonoSingletonAuto<GameStateManager>.Instance.CurrentState == GameStateManager.State.FrontEnd) {
 			MonoSingletonAuto<ContentManager>.Instance.DownloadOrReadCached (kTrailerURLFile, null, OnProcessFile, null);
 		}
@@ -100,7 +105,13 @@
 	}
 
 	private void OnTrailer (GameObject go, bool state) {
-		if (!state) {
+		if (!state && trailerAvailable) {
+			AudioController.Play("FE_fx_button_general");
+
+			// Leaving for the trailer cuts the start-button prompt short, as play does.
+			if (AudioController.IsPlaying("vo_bb_game_startbutton"))
+				AudioController.Stop("vo_bb_game_startbutton", 0.1f);
+
 			Application.OpenURL(trailerURL);
 		}
 	}
@@ -127,16 +138,62 @@
 
 	private bool OnProcessFile(byte[] contents, int version){
 		try {
-			// The whole file is decoded as UTF-8 and becomes the trailer URL; on an exception the
-			// warning is logged and the previous value is kept.
-			trailerURL = System.Text.Encoding.UTF8.GetString(contents);
-			DebugLog.Print("URL: " + trailerURL, new object[0]);
+			// The file is decoded as UTF-8 and its first non-empty line becomes the trailer URL
+			// when it is a usable web address; otherwise, or on an exception, a warning is logged
+			// and the previous value is kept.
+			string url = ParseTrailerURL(System.Text.Encoding.UTF8.GetString(contents));
+			if (url != null) {
+				trailerURL = url;
+				trailerAvailable = true;
+				DebugLog.Print("URL: " + trailerURL, new object[0]);
+			} else {
+				DebugLog.Warning("No usable trailer URL in {0} version {1}", new object[] { kTrailerURLFile, version.ToString() });
+			}
 		}
 		catch(System.Exception ex) {
 			DebugLog.Warning("Exception parsing {0} version {1}. {2}", new object[] { kTrailerURLFile, version.ToString(), ex.Message });
 		}
+
+		// The file may arrive after the menu is gone; a destroyed button compares equal to null.
+		if (trailerButton != null)
+			NGUITools.SetActive(trailerButton, trailerAvailable);
 		
 		// True is returned even when decoding failed.
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the first non-empty line of the text as an absolute http or https address, or null.
+	/// A byte order mark and surrounding spaces are ignored, and a line without a scheme is
+	/// treated as a web address.
+	/// </summary>
+	private static string ParseTrailerURL (string text) {
+		if (text == null)
+			return null;
+
+		string candidate = null;
+		string[] lines = text.Split(new char[] { '\r', '\n' });
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim('\uFEFF', ' ', '\t');
+			if (line.Length > 0) {
+				candidate = line;
+				break;
+			}
+		}
+
+		if (candidate == null)
+			return null;
+
+		if (candidate.IndexOf("://") < 0)
+			candidate = kDefaultURLScheme + candidate;
+
+		System.Uri uri;
+		if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri))
+			return null;
+
+		if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+			return null;
+
+		return uri.AbsoluteUri;
+	}
 }
